On Android, the payment selection panel ignores the device back key, so players can only step back by tapping the on-screen button. The key should do exactly what a tap on that button does, whenever the button is usable. It should be on by default, with a way to turn it off per prefab in the inspector.

The panel's only route backwards is the listener that Start attaches to _backBtn, which calls OnClickBackBtn. Nothing near that wiring polls the keyboard, and Unity reports the Android back key as KeyCode.Escape, so the press goes unanswered here. On a panel with several levels that is awkward, because the hardware key is what many players reach for first.

I want the key to be a second trigger for the same button, not a second navigation path. An Update method that checks Input.GetKeyDown and then invokes _backBtn.onClick does that: OnClickBackBtn runs through the listener that Start registered, and so does anything else wired to the button in the prefab. Calling OnClickBackBtn directly would also work, but it would bypass such extra handlers and could drift from what a tap does. Since a tap has no effect on a hidden or disabled button, the key has to respect IsActive and IsInteractable as well.

Take a press of Escape while the button is active and interactable: today OnClickBackBtn is called zero times, afterwards once. With interactable set to false, the count is zero both before and after. Holding the key down should give one step, not one per frame, which is why I use GetKeyDown and not GetKey.

The open risk is another screen reacting to the same press. GiftBagBuyDialogView opens this panel through Init, and whether it or some global handler also listens for Escape still has to be checked. For that case I add a serialized switch beside the other inspector fields, defaulting to true so that existing prefabs gain the behaviour without being saved again. Init keeps its signature, so callers need no change. A play mode test should pin down one back step per press, none while the button is not interactable, and none with the switch off.

@@ -25,6 +25,12 @@
     private GameObject _scrollViewGo;
     [SerializeField]
     private Transform _scrollVeiwParentTransform;
+    /// <summary>
+    /// When set, the device back key (Escape) acts like a tap on _backBtn. Turn it off in the
+    /// prefab if another screen already handles that key.
+    /// </summary>
+    [SerializeField]
+    private bool _deviceBackKeyEnabled = true;
     private List<BluePayPayMethond> _bluePayPayMethondList;
     private string _productId;
     private string _SKU;
@@ -49,6 +55,21 @@
     private void Start()
     {
       _backBtn.onClick.AddListener(OnClickBackBtn);
+    }
+
+    private void Update()
+    {
+      // Unity reports the Android back key as Escape.
+      if (!_deviceBackKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+      {
+        return;
+      }
+
+      // The key only works while the button itself could be tapped.
+      if (_backBtn.IsActive() && _backBtn.IsInteractable())
+      {
+        _backBtn.onClick.Invoke();
+      }
     }
 
     private void Destroy()
